The invite-meeting page talks to the client only through torrera:// links. Today it understands `torrera://call` and `torrera://log`. Any other torrera request is not cancelled, so the embedded browser tries to open an address it cannot load. The page cannot hand meeting details to the desktop. A user who wants to paste an invitation into a chat or mail has no way to copy it from the client.

The page should be able to ask the client to put a piece of text on the system clipboard with a torrera link carrying a `text` parameter. A busy clipboard should not make the copy fail silently.

The page's navigation handler is `WebBrowser_Navigating`. It checks for the "torrera" scheme and acts on two hosts. For "call" it cancels the navigation, reads `number=` from the query with `StringHandle.AnalysisCommon` and starts a call through `AppUIState`. For "log" it cancels and writes the raw query to the log. Any other torrera host falls through both branches with `e.Cancel` left false. The browser then carries on toward a custom-scheme address it has no handler for.

The page is an invitation page, and the natural next step for a user is to share the invitation. Nothing in this bridge lets the HTML side hand text to the desktop. The gap lies in the scheme handler itself, so the handler is where it belongs. I want a third host, "copy", that cancels the navigation and places the decoded `text=` value on the clipboard.

I could instead expose a method beside `PrintLog` in the H5 region so script calls it through `window.external`. Those calls reach the page through the `ScrpitAccess` bridge, which probably forwards only what `IScriptInterOp` declares, and both live elsewhere. A new public method on the page alone would likely be unreachable from script. The torrera route needs nothing outside this handler, and it follows the same pattern the page already uses for calls and logging. The query parsing stays the same as well: `StringHandle.AnalysisCommon(e.Uri.Query, "text=")`, just as the call branch does with `"number="`.

Decoding needs care. `e.Uri.Query` keeps its escaped form, so a page that sends "torrera://copy?text=hello%20world" gives a query of "?text=hello%20world". `AnalysisCommon` probably returns "hello%20world". I decode it with `HttpUtility.UrlDecode(text, Encoding.UTF8)`, which yields "hello world". I choose UTF-8 rather than the GB2312 used for the call number. That encoding is applied when re-encoding a number for the dialer; here I am undoing the page's own percent-encoding, and browsers and `encodeURIComponent` produce UTF-8. `UrlDecode` also turns '+' into a space. This matches form-style encoding and is what a page using `encodeURIComponent` would expect anyway, since that function encodes a real plus as %2B. A literal '&' in the text arrives as %26, so the parameter split, which probably stops at a raw '&', is not disturbed.

Under the present lines that same link matches neither branch and is not cancelled, so the browser tries to navigate and the user sees nothing useful. Under the new lines the navigation is cancelled and "hello world" lands on the clipboard. A link with no value, such as "torrera://copy?text=", is still cancelled but copies nothing. I test for that with `string.IsNullOrEmpty`, which also covers a null return from the parser. `Clipboard.SetText` would throw on null, so the check keeps that case out of the copy path.

The clipboard is a shared system resource. `Clipboard.SetText` can throw when another process holds it open, which is common with clipboard managers. A single attempt that fails would leave the user believing the text was copied. I put the copy in its own private helper that tries a fixed number of times, `ClipboardRetryCount` (5). It sleeps `ClipboardRetryDelayMs` (50 ms) between attempts and returns on the first success. Only the final failure is logged as an error, with the exception, in the file's existing `catch (Exception exc)` plus `log.Error` style. The worst case blocks the UI thread for four sleeps, 200 ms, which is acceptable for a user-initiated copy. The sleep needs `Thread`, so `System.Threading` joins the usings. It does not clash with the existing `System.Windows.Threading` import, because `Thread` exists only in the former.

The WPF clipboard requires an STA thread. `WebBrowser_Navigating` is reached through the overlay's `DelegateNavigating`, and that event is probably raised on the UI thread like the browser's own navigation events. The call branch already touches `AppUIState` from this handler without marshalling, which suggests the same. I am not adding a `Dispatcher` hop. If the overlay ever raised the event off the UI thread, the call path would have the same problem.

On a successful copy the helper logs only the text length, not the text itself. Invitation text can include meeting numbers or passwords, and the log file should not collect them. The "log" branch stays as it is, and so does the "call" branch, including its early `e.Cancel` and the GB2312 encoding. Other torrera hosts still fall through uncancelled as before; only "copy" gains a meaning.

I also add a short summary above `WebBrowser_Navigating` naming the three hosts. I put an example link comment in the new branch, in the same shape as the existing "torrera://log?msg=..." comment, so page authors can see the expected form. Neither the invite URL built by `GetInviteMeetingUrl` nor anything sent to a server changes, so no protocol with the backend is affected.

A test should pin down four things. First, "torrera://copy?text=hello%20world" cancels the navigation and results in "hello world" on the clipboard. Second, "torrera://copy?text=" and "torrera://copy" both cancel without touching the clipboard. Third, a clipboard that throws on the first attempts but then succeeds still ends with the text set and no error logged. Fourth, "torrera://call" and "torrera://log" behave as they do today.

@@ -15,6 +15,7 @@
 using NemoClient.View.Utils;
 using VellaLix.Utils;
 using System.Windows.Threading;
+using System.Threading;
 
 namespace NemoClient.View
 {
@@ -34,6 +35,9 @@
             return AppUIState.getIntance().AddressInfo.mServerAddress;
         }
         private static readonly ILog log = LogManager.GetLogger(typeof(WebBrowserLaunchConfPage).Name);
+        // The clipboard can be held briefly by another process, so copying is retried.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 50;
         private ScrpitAccess mScrpitAccess = new ScrpitAccess();
         public WebBrowserLaunchConfPage()
         {
@@ -89,6 +93,9 @@
             this.WebBrowser_Navigating(null, e);
         }
 
+        /// <summary>
+        /// Handles torrera:// requests from the H5 page: call, log and copy.
+        /// </summary>
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             if ((e.Uri != null) && (e.Uri.Scheme != null) && e.Uri.Scheme.Equals("torrera"))
@@ -126,6 +133,47 @@
                         log.Info(e.Uri.Query);
                     }
                 }
+                else if (e.Uri.Host.Equals("copy"))
+                {
+                    // "torrera://copy?text=要复制的邀请信息"
+                    e.Cancel = true;
+                    if (e.Uri.Query != null)
+                    {
+                        string text = StringHandle.AnalysisCommon(e.Uri.Query, "text=");
+                        if (!string.IsNullOrEmpty(text))
+                        {
+                            CopyTextToClipboard(HttpUtility.UrlDecode(text, Encoding.UTF8));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制文本到剪贴板
+        /// </summary>
+        /// <param name="text"></param>
+        private void CopyTextToClipboard(string text)
+        {
+            for (int i = 0; i < ClipboardRetryCount; i++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    log.Info("text copied to clipboard, length: " + text.Length);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    if (i == ClipboardRetryCount - 1)
+                    {
+                        log.Error("copy text to clipboard error", exc);
+                    }
+                    else
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
             }
         }
 
